Field labels in rule messages can come out wrong. When one label begins another, such as #1 and #10, filling the shorter one first corrupts the longer one. Labels are also searched for inside text that a placeholder or another label has just brought in, and some may stay unfilled depending on their order. Each label written in the message should get its own conditions, whatever the order, and inserted text should stay as rendered. Only a # in the message's own text should trigger filling. Placeholders passed to ConvertStringDescriptionFileds should stay intact, and empty labels should be ignored.

The field label step is the last thing FormatReportMessage does before it returns. ConvertStringDescriptionFileds first inverts the map so that each label leads to its conditions, then goes through the labels one at a time and calls Replace on the whole text so far. Every round works on the output of the round before it, and that is the cause of each problem I want to solve here.

The clearest failure is a label that is the start of another. Take the message "#1 and #10", where #1 renders as I219, #10 renders as R99, and #1 is met first. The first round replaces both occurrences of the characters #1, which gives "I219 and I2190". No # is left after that, so the second round does nothing and the report shows a code that belongs to no condition. If #10 happens to be met first, the same message comes out correctly as "I219 and R99". The result rests on the order of the dictionary, which a rule author has no reason to think about.

The second failure is rescanning of inserted text. By the time labels are handled, the placeholders already hold rendered conditions. Suppose {$UCOD} renders as A09, and the labels are A, rendering as B20, and #1, rendering as I219. With A met first, "{$UCOD} with #1" becomes "B2009 with I219" today. Labels without a # may be rare, but nothing in the loop excludes them, and the same thing can happen between two labels when the text of one contains the other.

The third is the check on #. It runs again before every label, so as soon as the last # is consumed, any remaining label without one is skipped. A # that arrives only through inserted text also keeps the loop going. I read the check as a cheap test for whether a message uses labels at all, and for that it only needs to be asked once, about the text the rule author wrote.

Sorting the labels by length and keeping the loop would repair #1 against #10 and nothing else, because inserted text would still be searched. Matching every label in one regular expression pass solves both: the engine moves forward through the input and never looks at what the evaluator returned. Longest-first order is still needed inside the alternation, since .NET takes the first alternative that matches at a position, not the longest one. Each label goes through Regex.Escape so that it is matched literally, as Replace does now.

One pass inside the label method is not enough if that method stays last in the chain, because the placeholder text would already be in the message. So I run labels first, on the message as written, and let the placeholder steps follow in their present order. The reverse exposure, a rendered condition that contains something like {$SEQ}, is possible in theory, but condition text probably never carries that syntax, whereas labels can be as short as a rule author likes.

Moving labels forward brings one hazard. A label can appear inside a substitution placeholder, as in {$SUB,#1}, and today that placeholder is gone before labels are searched. If labels ran first without care, the #1 inside it would become a code and the substitution would look for a label that does not exist. The pattern therefore has a branch for complete placeholders ahead of the labels, and the evaluator returns such a match unchanged. That branch allows balanced braces in a substitution label, so a placeholder nested in one is stepped over along with it.

I considered filling everything, placeholders included, in one combined pass. That would need a second route to each placeholder's text, and it would have to reproduce cases where one placeholder sits inside another and the chain resolves the inner one first. Keeping the chain leaves those cases with the code that already handles them, and the change stays confined to labels.

Trimming needs attention because of the new order. The current step trims spaces from the complete message whenever it handles labels. If only the label pass trimmed, a message such as "#1 {$SUB,#2}" whose substitution turns out empty would keep a space at the end. FormatReportMessage therefore remembers whether labels were eligible and trims once more after the last placeholder step. A message with no labels to fill keeps its outer spaces, as it does now.

The test for eligibility moves into one helper used in both places. It requires at least one label that is not empty, and a # once complete placeholders have been taken out of the text. This means "{$SUB,#1} " is no reason to search for labels, and a # inside a substitution result no longer triggers anything, including the trim. That last point is a small visible difference, and it follows from judging the message by its own text.

An empty label needs a decision. Replace throws an ArgumentException when asked to replace an empty string, so today one stray empty label breaks a message that contains a #. In an alternation it would instead match at every position and scatter text everywhere, which is worse. It cannot mark a place in a message, so I leave it out while grouping.

ConvertStringDescriptionFileds keeps its public name and signature. A direct caller gets the same one-pass behaviour, and also finds that a known placeholder still in the text is left as it is, where the old loop would have filled a label inside it. I think that is right for such a caller too, since a placeholder with its label overwritten can no longer be resolved. Joining with ", ", the choice between textual description and code, and the repetition of a condition tagged in several fields all remain.

The work per message becomes two scans for the check and one for the replacement, instead of one scan per label. Conditions are now rendered only for labels that actually occur, where the loop renders each label it visits, present or not. A label that occurs twice is rendered twice, which I accept in return for simpler code.

Tests should pin down "#1 and #10" with the labels in both orders, expecting the same result each time. They should also cover a label whose characters appear in the {$UCOD} text, a message that uses #1 both alone and inside {$SUB,#1}, and one that ends in a substitution which comes out empty. A label without a # beside one that has it, an empty label, and a message with no # at all, which must keep its outer spaces, complete the set. Both settings of ShowTextualDescription are worth running, because the joined text takes a different branch for each.

@@ -1,8 +1,9 @@
 /*
  * Helpers used by the rule engine for text handling and report messages. The CSV helpers quote and
  * unquote fields, split a line while honouring quotes, and guess a file's delimiter.
- * FormatReportMessage fills placeholders in a rule message by chaining the ConvertString methods
- * in a fixed order: {$UCOD}, {$SEQ}, {$SAVEDSEQ}, the {$SUB,…} family and field labels. Each of
+ * FormatReportMessage fills a rule message in two stages: first the field labels written in the
+ * message itself, all in one pass, then the placeholders, by chaining the ConvertString methods in
+ * a fixed order: {$UCOD}, {$SEQ}, {$SAVEDSEQ}, the {$SUB,…} family and {$OLD_UCOD}. Each of
  * these steps renders conditions either as textual descriptions or as codes, depending on
  * DCReasoner.ShowTextualDescription. The rest parse numbers and booleans, map language tags, wrap
  * long text, load a cached language resource, detect repeated rule changes and pull supplementary
@@ -19,6 +20,13 @@
 public static class Utils
 {
     public static string? Logger { get; set; }
+
+    // Matches one whole placeholder of a rule message: {$UCOD}, {$OLD_UCOD}, {$SEQ}, {$SAVEDSEQ},
+    // or a {$SUB,…}, {$SUBM,…} or {$SUBTC,…} whose label may hold balanced braces. The field label
+    // pass uses it to step over placeholders: {$SUB,#1} and a plain #1 can share a label, and the
+    // first must reach the substitution step intact.
+    private const string PlaceholderPattern =
+        @"\{\$(?:UCOD|OLD_UCOD|SEQ|SAVEDSEQ|(?:SUB|SUBM|SUBTC),(?:[^\{\}]|(?<open>\{)|(?<-open>\}))+(?(open)(?!)))\}";
 
     /// <summary>
     /// Serialize a string considering the latter could contain the separator
@@ -187,6 +195,8 @@
     /// This function converts the content of a statement to show its content according to precise
     /// markdown that are defined. For instance SUB{1} will be replaced by the code found in the rule that corresponds
     /// to the label identified 1
+    /// Field labels are filled only where the message itself holds them: they are never searched for
+    /// in the text that a placeholder or another label brings in.
     /// </summary>
     /// <param name="engineSupport"></param>
     /// <param name="ucComputed"></param>
@@ -204,6 +214,16 @@
 
         string newMessage = message;
 
+        // Field labels go first, while the message holds nothing but its own text. Placeholders are
+        // stepped over here and filled by the steps below, so their text is never searched for
+        // labels.
+        bool fillsLabels = false;
+        if (fieldsLabel != null)
+        {
+            fillsLabels = CanFillLabels(message, fieldsLabel);
+            newMessage = ConvertStringDescriptionFileds(newMessage, fieldsLabel, engineSupport);
+        }
+
 
         // If ucod is null and the message contains {$SEQ} or {$SAVEDSEQ}, the whole message
         // becomes empty at that step and the later steps work on an empty string. Substitution
@@ -215,8 +235,10 @@
 
         newMessage = ConvertStringCode(newMessage, ucodOld, "{$OLD_UCOD}", engineSupport);
 
-        if (fieldsLabel != null)
-            newMessage = ConvertStringDescriptionFileds(newMessage, fieldsLabel, engineSupport);
+        // A placeholder at either end may have been filled with an empty or padded text, so a
+        // message with labels is trimmed once more when it is complete.
+        if (fillsLabels)
+            newMessage = newMessage.Trim(' ');
 
         return newMessage;
     }
@@ -407,8 +429,42 @@
     
     public static string ConvertStringDescriptionFileds(string inDescription,Dictionary<DeathCertificate.Doris.Field, Dictionary<DeathCertificate.Doris.Condition, HashSet<string>>> fieldsLabel, Engine.EngineSupport engineSupport)
     {
-        string str = inDescription;
-        // Invert the field label map to get, for each label, the corresponding conditions
+        if (!CanFillLabels(inDescription, fieldsLabel))
+            return inDescription;
+
+        var conditionsByLabel = GroupConditionsByLabel(fieldsLabel);
+
+        // All labels are matched in a single pass, so the text put in for one label is never
+        // searched for another. The longest labels come first because the regex takes the first
+        // alternative that fits: #10 has to be tried before #1.
+        var labels = conditionsByLabel.Keys.OrderByDescending(x => x.Length).Select(x => Regex.Escape(x));
+        string pattern = PlaceholderPattern + "|(?<label>" + String.Join("|", labels) + ")";
+
+        return Regex.Replace(inDescription, pattern, match =>
+        {
+            // A placeholder is put back unchanged, whatever label it holds.
+            if (!match.Groups["label"].Success)
+                return match.Value;
+            return JoinConditions(conditionsByLabel[match.Value], engineSupport);
+        }).Trim(' ');
+    }
+
+    /// <summary>
+    /// Labels are filled only when there is at least one non-empty label and the message contains a
+    /// '#' outside its placeholders. Example: "{$SUB,#1} applies" does not qualify, "#1 applies" does.
+    /// </summary>
+    private static bool CanFillLabels(string message, Dictionary<DeathCertificate.Doris.Field, Dictionary<DeathCertificate.Doris.Condition, HashSet<string>>> fieldsLabel)
+    {
+        bool hasLabel = fieldsLabel.Values.Any(conditions => conditions.Values.Any(labels => labels.Any(label => label != "")));
+        return hasLabel && Regex.Replace(message, PlaceholderPattern, "").Contains('#');
+    }
+
+    /// <summary>
+    /// Inverts the field label map to get, for each label, the corresponding conditions
+    /// </summary>
+    private static Dictionary<string, List<DeathCertificate.Doris.Condition>> GroupConditionsByLabel(
+        Dictionary<DeathCertificate.Doris.Field, Dictionary<DeathCertificate.Doris.Condition, HashSet<string>>> fieldsLabel)
+    {
         Dictionary<string, List<DeathCertificate.Doris.Condition>> dicRev = new();
         foreach (var kv1 in fieldsLabel.Values)
         {
@@ -416,6 +472,10 @@
             {
                 foreach (var s in kv2.Value)
                 {
+
+                    // An empty label marks no place in a message, so it is left out.
+                    if (s == "")
+                        continue;
 
                     // A condition tagged with the same label in several fields is added once per
                     // field, so it can appear more than once in the joined text.
@@ -432,20 +492,19 @@
                 }
             }
         }
-        foreach (var kv in dicRev)
-        {
-            // Labels are replaced only while the message contains a '#' somewhere, and the text is
-            // trimmed after each replacement.
-            if (str.Contains("#"))
-            {
-                if (Engine.DCReasoner.ShowTextualDescription)
-                    str = str.Replace(kv.Key, String.Join(", ", kv.Value.Select(x => x.ToStringDescription(engineSupport.Language)))).Trim(' ');
-                else
-                    str = str.Replace(kv.Key, String.Join(", ", kv.Value.Select(x => x.ToString(engineSupport.Language)))).Trim(' ');
-            }
-        }
-
-        return str;
+
+        return dicRev;
+    }
+
+    /// <summary>
+    /// Text put in place of a label: its conditions joined with ", ", as textual descriptions or as
+    /// codes depending on DCReasoner.ShowTextualDescription
+    /// </summary>
+    private static string JoinConditions(List<DeathCertificate.Doris.Condition> conditions, Engine.EngineSupport engineSupport)
+    {
+        if (Engine.DCReasoner.ShowTextualDescription)
+            return String.Join(", ", conditions.Select(x => x.ToStringDescription(engineSupport.Language)));
+        return String.Join(", ", conditions.Select(x => x.ToString(engineSupport.Language)));
     }
 
     /// <summary>
